The test helper that runs one update check returns null when no completion report arrives within ten seconds. Every test then dereferences that result, so a hung or silent check shows up as a confusing null-reference failure instead of a clear timeout. The suite also never shows that one checker object can be reused. Nothing confirms that a second check sees a changed catalogue, clears earlier findings and reports exactly once. These cases should be covered, and a missing report should fail with a plain message.

The `Check` helper hooks `AutoUpdateCheckCompleteEvent`, starts the check, waits up to ten seconds on a `ManualResetEvent`, unhooks its handler and returns whatever `result` holds. If the event never fires, `result` is still null and the helper returns it. Most callers go straight to a member such as `.UpdateState` or `.UpdatedPluginCount`. A check that hangs or never reports therefore surfaces as a `NullReferenceException` inside the test body, and nothing in that failure says a report was missing. The last test in the class already avoids this for its own event by asserting on `done.WaitOne(10000)` and explains why in a comment. The helper that most tests go through has no such guard.

My fix is to keep the result of `WaitOne`, unhook the handler first, and then assert on that result with a message saying no completion event came within ten seconds. Unhooking before the assertion matters. If the assertion throws first, a reused checker keeps a handler that writes into a stale local, which is exactly what the existing comment about unhooking is meant to prevent. The doc comment says the helper returns "the first report, or null if none came in time". That becomes false, so I rewrite it to say a missing report fails the test. No test expects a null result, so this only tightens behaviour.

I considered adding a flag so a caller could choose whether a missing report is fatal. No test wants the null case, though, and such a flag would only invite silent passes. Failing always is the simpler and stricter choice.

The larger gap is reuse. The helper accepts an existing checker "so state carried between checks can be observed". Only the `AppUpdateFound` test uses that, and it only watches property-change notifications for the application. No test shows that a reused checker re-reads the catalogue for plug-ins, that its counts describe the current check alone, or that it fires one completion report per check. A checker that cached the first list, or accumulated counts across runs, would pass everything today.

The first new case reuses a checker across a change in what is installed. The catalogue lists application 2.0, Simplex 1.1 at 300 bytes and Duplex 1.0 at 500 bytes, with application 1.0 and Simplex 1.0 installed. A `CheckForUpdatesAll` check should then report `UpdatesAvailable` with one updated plug-in (Simplex) and one new one (Duplex). The pending size should be 300 + 500 = 800, and `AppUpdateFound` should be true. This follows the arithmetic the full-check test already relies on, where the application package is left out of the pending size. Next I rewrite the installed list to application 2.0, Simplex 1.1 and Duplex 1.0 and run a second `CheckForUpdatesAll` check on the same checker with fresh info. It should give `NoUpdatesFound` and leave `AppUpdateFound` false. If counts or findings leaked from the first run, the second state would be wrong.

The second new case pins the number of reports. I add my own counting handler to a checker, run two checks through `Check` with the catalogue changed in between, and expect exactly two reports. Because `Check` returns as soon as the first report arrives, a duplicate could still be in flight. A short sleep before the assertion gives a stray second report time to arrive. The counter is bumped with `Interlocked.Increment`, since the report probably arrives on another thread. `System.Threading` is already imported, so no new using is needed.

The third place is the disk-space test. It currently shows that an oversized size in the list gives `DiskSpaceNotAvailble`. It does not show that the condition clears. I keep the original list text, run the oversized check on a named checker, then write the original back and check again with the same checker. With the listed size back at 100 bytes and Simplex not installed, the state should be `UpdatesAvailable`. Take the two inputs here. The size attribute reads `Size='4611686018427387903'` under the present lines, which gives `DiskSpaceNotAvailble`. Under the restored text it reads `Size='100'`, and the expected state is `UpdatesAvailable`. The existing comment, that only the listed size changes and the package on disk stays 100 bytes, remains true.

Edge cases: every check in the new tests still passes through the helper, which forces Download mode. Everything therefore runs under the same conditions as the existing tests. The new installed list uses the same element shapes (`Application` with `Version`, and `PlugIn` with `Family`, `Name` and `Version`) that the other tests already write, so no new format is introduced. Whether the checker treats an installed plug-in of equal version as neither new nor updated is assumed from the "nothing new" test, which relies on exactly that for Simplex.

Nothing outside this test class changes. No existing assertion is dropped or relaxed, and the existing tests keep their current expectations. The only difference a caller of the helper sees is that a missing report now fails with a clear message instead of returning null.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Runs one check synchronously: it hooks the completion event, starts the check, blocks
-        /// for up to ten seconds and returns the first report, or null if none came in time. A
-        /// checker passed in is reused, so state carried between checks can be observed.
+        /// for up to ten seconds and returns the first report. If none comes in time the test
+        /// fails here with a plain message rather than on a null result later. A checker passed
+        /// in is reused, so state carried between checks can be observed.
         /// </summary>
         private static AutoUpdateCheckEventArgs Check(CheckForUpdatesInfo info, AutoCheckForUpdates checker = null)
         {
@@ -29,10 +30,11 @@
             AutoCheckForUpdates.AutoUpdateCheckCompleteEventHandler handler = (sender, e) => { result = e; done.Set(); };
             checker.AutoUpdateCheckCompleteEvent += handler;
             checker.StartAutoCheckForUpdates();
-            done.WaitOne(10000);
+            bool reported = done.WaitOne(10000);
             // Unhooking keeps a reused checker from writing into this call's result on a later
-            // check.
+            // check. It comes before the assertion so a failed wait leaves no handler behind.
             checker.AutoUpdateCheckCompleteEvent -= handler;
+            Assert.True(reported, "No AutoUpdateCheckCompleteEvent came within ten seconds.");
             return result;
         }
 
@@ -70,6 +72,37 @@
         }
 
         [Fact]
+        public void ReusedCheckerReadsTheCatalogueAfreshOnEveryCheck()
+        {
+            // Simplex 1.1 replaces the installed 1.0 and Duplex is new, so the first check finds
+            // one updated and one new plug-in with 300 + 500 = 800 bytes pending.
+            Catalogue catalogue = new Catalogue()
+                .Application("2.0", 50)
+                .PlugIn("DocScan", "Simplex", "1.1", "3.1", 300, "DS-100")
+                .PlugIn("DocScan", "Duplex", "1.0", "3.1", 500, "DS-200");
+            catalogue.Installed("<Application Version='1.0'/><PlugIn Family='DocScan' Name='Simplex' Version='1.0'/>");
+            AutoCheckForUpdates checker = new AutoCheckForUpdates();
+            CheckForUpdatesInfo first = new CheckForUpdatesInfo();
+            first.UpdateType = GlobalEnumerations.CheckForUpdatesType.CheckForUpdatesAll;
+
+            AutoUpdateCheckEventArgs before = Check(first, checker);
+            Assert.Equal(GlobalEnumerations.AutoUpdateState.UpdatesAvailable, before.UpdateState);
+            Assert.Equal(1, before.UpdatedPluginCount);
+            Assert.Equal(1, before.NewPluginCount);
+            Assert.Equal(800, before.PendingPlugInDownloadSize);
+            Assert.True(checker.AppUpdateFound);
+
+            // With everything listed now installed, the same checker is expected to find nothing
+            // and carry no finding over from the first check.
+            catalogue.Installed("<Application Version='2.0'/><PlugIn Family='DocScan' Name='Simplex' Version='1.1'/><PlugIn Family='DocScan' Name='Duplex' Version='1.0'/>");
+            CheckForUpdatesInfo second = new CheckForUpdatesInfo();
+            second.UpdateType = GlobalEnumerations.CheckForUpdatesType.CheckForUpdatesAll;
+
+            Assert.Equal(GlobalEnumerations.AutoUpdateState.NoUpdatesFound, Check(second, checker).UpdateState);
+            Assert.False(checker.AppUpdateFound);
+        }
+
+        [Fact]
         public void ModelAndFirmwareChecksGiveOnlyMatchingPlugIns()
         {
             // Simplex serves both DS-100 and DS-200 at firmware 3.1, Duplex serves only DS-200 at
@@ -159,6 +192,24 @@
         }
 
         [Fact]
+        public void EachCheckReportsExactlyOnce()
+        {
+            Catalogue catalogue = new Catalogue().Application("2.0", 50);
+            AutoCheckForUpdates checker = new AutoCheckForUpdates();
+            int reports = 0;
+            checker.AutoUpdateCheckCompleteEvent += (sender, e) => Interlocked.Increment(ref reports);
+
+            Check(new CheckForUpdatesInfo(), checker);
+            catalogue.Installed("<Application Version='2.0'/>");
+            Check(new CheckForUpdatesInfo(), checker);
+            // Check returns on the first report, so a short pause gives any duplicate report time
+            // to arrive before counting.
+            Thread.Sleep(500);
+
+            Assert.Equal(2, reports);
+        }
+
+        [Fact]
         public void UpdatesLargerThanTheFreeSpaceGiveDiskSpaceNotAvailble()
         {
             Catalogue catalogue = new Catalogue().PlugIn("DocScan", "Simplex", "1.0", "3.1", 100, "DS-100");
@@ -166,9 +217,16 @@
             // Only the size written in the list changes; the package on disk stays 100 bytes.
             // long.MaxValue / 2 is 4611686018427387903 bytes, far beyond the free space of any
             // disk.
-            File.WriteAllText(updates, File.ReadAllText(updates).Replace("Size='100'", "Size='" + long.MaxValue / 2 + "'"));
-
-            Assert.Equal(GlobalEnumerations.AutoUpdateState.DiskSpaceNotAvailble, Check(new CheckForUpdatesInfo()).UpdateState);
+            string original = File.ReadAllText(updates);
+            File.WriteAllText(updates, original.Replace("Size='100'", "Size='" + long.MaxValue / 2 + "'"));
+            AutoCheckForUpdates checker = new AutoCheckForUpdates();
+
+            Assert.Equal(GlobalEnumerations.AutoUpdateState.DiskSpaceNotAvailble, Check(new CheckForUpdatesInfo(), checker).UpdateState);
+
+            // With the real size written back, the same checker is expected to report the update
+            // instead of staying stuck on the disk space error.
+            File.WriteAllText(updates, original);
+            Assert.Equal(GlobalEnumerations.AutoUpdateState.UpdatesAvailable, Check(new CheckForUpdatesInfo(), checker).UpdateState);
         }
 
         [Fact]
